Two failure-case tests rename CDN.SrsZlecenia to make order saves fail, then rename it back. If an assertion or exception fires while the table is renamed, it stays missing, and every later test in the shared database fails for an unrelated reason. The table must always be restored.

PoTrzechNieudanychProbachZadanieJestOdrzucane and NiezapisaneZlecenieNieZapisujeSieZNastepnymZadaniem both break order saving the same way. They run "ALTER TABLE CDN.SrsZlecenia RENAME TO SrsZleceniaBlokada", call importujWiersz while asserting that ErrStatus is 1, and then run the reverse rename as a plain statement. The restore only happens if every assertion in between passes and importujWiersz throws nothing. Suppose the first attempt returns ErrStatus 0 because a regression lets the save slip through, or importujWiersz throws instead of reporting an error. Assert.Equal throws, the method exits, and SrsZleceniaBlokada is never renamed back.

The database is shared through the ErpZastepczy collection, so the damage spreads. Later tests such as SchematZadanTworzyZlecenieSerwisoweIKontaktCrm or ImportZlecenSerwisowychPodsumowujeOba would hit a missing CDN.SrsZlecenia. They would report failures that hide the one real failure. The constructor's seeding guard only checks schema 17, so it would not repair the table either. Today one failing check in the loop leaves the table missing for the rest of the run. With the change, that same failure surfaces only in its own test, and the table is back under its original name.

I wrap only the calls made while the table is renamed in try, and put the reverse rename in finally. The alternatives are a fixture-level cleanup or a check in the constructor that renames the table back if it finds SrsZleceniaBlokada. Both would spread a per-test concern into shared setup. A local try/finally keeps the restore next to the rename that needs it.

No assertion changes. The three-attempt loop still expects ErrStatus 1 each time. The fourth attempt with "limit 3 prob" and the task 12 success check both stay after the restore, as before. If the restore itself throws inside finally, that exception replaces the assertion's, but that only happens when the database is already broken. I update the comments near the renames so they mention the restore.

@@ -130,10 +130,18 @@
             using (var da = new SqlDataAdapter("SELECT * FROM dbo.ApiCrmTasks WHERE Id = 9", Erp.conn)) da.Fill(wiersz);
             var taski = new dsCrmTaskOpt();   // własna sesja: nieudane zlecenia nie trafią do zapisu innych testów
             Sql("ALTER TABLE CDN.SrsZlecenia RENAME TO SrsZleceniaBlokada");   // zapis zlecenia się nie uda
-            // Each of the three attempts fails because the table is missing.
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(1, taski.importujWiersz(dsSchematyImportu.getSchemat(17), wiersz.Rows[0]).ErrStatus);
-            Sql("ALTER TABLE SrsZleceniaBlokada RENAME TO SrsZlecenia");
+            // Each of the three attempts fails because the table is missing. The rename back sits
+            // in finally so that a failed check does not leave the table missing for the other
+            // tests sharing the database.
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(1, taski.importujWiersz(dsSchematyImportu.getSchemat(17), wiersz.Rows[0]).ErrStatus);
+            }
+            finally
+            {
+                Sql("ALTER TABLE SrsZleceniaBlokada RENAME TO SrsZlecenia");
+            }
 
             // The fourth attempt runs with the table restored and is still refused, with the
             // "limit 3 prob" message, and no order for task 9 is saved.
@@ -154,9 +162,15 @@
             var taski = new dsCrmTaskOpt();
             Sql("ALTER TABLE CDN.SrsZlecenia RENAME TO SrsZleceniaBlokada");   // zapis zlecenia zadania 11 się nie uda
             // Only task 11 fails. Task 12 then succeeds in the same session, and no order tagged
-            // #11 may appear with it.
-            Assert.Equal(1, taski.importujWiersz(dsSchematyImportu.getSchemat(17), wiersze.Rows[0]).ErrStatus);
-            Sql("ALTER TABLE SrsZleceniaBlokada RENAME TO SrsZlecenia");
+            // #11 may appear with it. The table is renamed back in finally, whatever the check says.
+            try
+            {
+                Assert.Equal(1, taski.importujWiersz(dsSchematyImportu.getSchemat(17), wiersze.Rows[0]).ErrStatus);
+            }
+            finally
+            {
+                Sql("ALTER TABLE SrsZleceniaBlokada RENAME TO SrsZlecenia");
+            }
 
             Assert.Equal(0, taski.importujWiersz(dsSchematyImportu.getSchemat(17), wiersze.Rows[1]).ErrStatus);
             Assert.Equal(0, Int("SELECT COUNT(*) FROM CDN.SrsZlecenia WHERE SrZ_Opis LIKE '%#11]%'"));
